The scene-building code is hard to read because nearly every statement repeats the full `Host.Build.` qualification. This happens because the `Build` method on `Scenes` hides the builder class's short name. The scene bodies in this file (the build list, the intro, the managers, the lobby canvas, the tips box and the loading scene) should call the builder helpers as plain `Root`, `Add`, `Go`, `Child`, `Table`, `Fill` and `Activate`. That way the object hierarchy each scene creates is easy to follow. Nothing about what gets built may change: the same objects, names, fields, order and scene list.

Every scene routine in this file is a list of calls into the helper class `Host.Build`: `Root`, `Add<T>`, `Go`, `Child<T>`, `Table`, `Fill`, `Activate`, plus the `TablesFolder` value used by `BuildList`. Each call is written as `Host.Build.Something(...)`. The managers routine alone has fifteen such lines. In the lobby canvas routine the message box labels nest the prefix twice on one line, as in `Host.Build.Child<Text>(Host.Build.Go("ButtonOK", box.transform).transform, "Text")`. The prefix is most of the text on these lines, and the actual shape of the scene (which object goes under which parent) is hard to pick out.

The cause is a name clash rather than a style choice. `Scenes` is declared inside namespace `Host` and has its own public method `Build(string scene)`. Inside the class, the simple name `Build` finds that method first, so `Build.Root(...)` cannot reach the helper class. The code falls back to the namespace-qualified form everywhere. The qualification adds no information a reader needs, because there is only one builder.

What I want is for the bodies to read as plain builder calls. C# has a direct idiom for this: a `using static Host.Build;` directive at the top of the file. It brings the static members of that class into scope as simple names, so `Host.Build.Root("IntroCanvas")` becomes `Root("IntroCanvas")` and `Host.Build.Add<GameSettings>(Host.Build.Root("GameSettings"))` becomes `Add<GameSettings>(Root("GameSettings"))`. The directive imports members only. It does not bring back the type name `Build`, so it does not fight with the `Scenes.Build` method at all. The method keeps its meaning and the helpers get short names.

I considered the alternatives the code itself suggests. Renaming `Scenes.Build` would remove the clash at its source, but the host app hands `Scenes.Build` to the engine as its scene builder, so that name is part of the contract and stays. A type alias such as `using B = Host.Build;` would shorten the prefix but keep a prefix on every line, and it would add a one-letter name nobody asked for. Writing `global::Host.Build` would only make the lines longer. The using-static form is the one that removes the noise completely and says plainly where the helpers come from.

Name lookup is the edge case that needs thought. For a simple name like `Root` inside `Scenes`, the compiler searches the members of `Scenes` first (all its partial parts), then the enclosing namespaces, and only then the compilation unit's using directives, which is where the static import lives. So `Lobby(...)`, `TipsBox(...)`, `Managers()` and the other scene routines still bind to the `Scenes` methods exactly as today. The imported helpers are reached only for names `Scenes` does not define itself. Two things still have to be checked when compiling. The other partial parts of `Scenes`, probably the lobby and match scene files, must not declare a method named `Root`, `Add`, `Go`, `Child`, `Table`, `Fill` or `Activate`. And namespace `Host` and the global namespace must not hold a type with one of those names, since a type found earlier would be taken before the import. The imported namespaces in this file (System, System.IO, System.Linq, System.Collections.Generic, UnityEngine, UnityEngine.UI) have no types with those names.

A `using` directive applies only to its own file. The other partial parts of `Scenes`, which probably still write `Host.Build.` in full, are not affected and keep compiling. The qualified form is still valid alongside the import. So the change stays inside this one file and can be followed elsewhere later if wanted.

Locals need a check too. The loading scene and the intro both have a local named `root`, and the helper is `Root` with a capital letter, so they never collide. The lobby routine has locals `pages`, `popups`, `lobby`, `box` and `mb`, none of which shadow a helper. The tips routine has `tips`, which is also fine. The `parent` and `name` parameters of `TipsBox` do not overlap with any helper either.

The build list is the one place where a helper is a value, not a call: `Path.Combine(Host.Build.TablesFolder, "GuideTable.csv")` becomes `Path.Combine(TablesFolder, "GuideTable.csv")`. Using static imports static properties and fields as well as methods, so this binds to the same folder. The rest of `BuildList` stays as it is: it skips the header row, checks the fifth cell, trims the name for the duplicate test and keeps row order. For a table whose rows name Guide1, Guide1 and Guide2, the result is still Intro, Loading, Lobby, Game, Guide1, Guide2.

In the `Build(string scene)` dispatcher, only the closing `Host.Build.Activate()` changes, to `Activate()`. It still runs after the switch, so the existing comment about it running after the whole scene is created stays true. The same goes for the lobby routine's comment that `Fill(lobby)` runs after every explicit field is set: the statement keeps its place.

Two concrete examples show that behaviour is unchanged. Today the intro scene calls `Host.Build.Root("IntroCanvas")` and then `Host.Build.Add<IntroUI>(root)`. Afterwards it calls `Root("IntroCanvas")` and `Add<IntroUI>(root)`, which bind to the same two static methods with the same arguments in the same order. In the lobby canvas, the OK label is today created by `Host.Build.Go("ButtonOK", box.transform)` followed by `Host.Build.Child<Text>(..., "Text")`. Afterwards it is `Child<Text>(Go("ButtonOK", box.transform).transform, "Text")`: the same button object under the message box, with the same Text child named "Text", assigned to `mb.m_OK`.

None of the strings change. That covers the table names, the object names such as "Pages", "Popups", "MessageBox", "Tip", "Wait" and "LoadingSlither", the relogin and lobby scene names, and the URLs built from `HostApp.Settings.HttpBase`. The order of statements stays too, which matters because the managers must still exist before the loading canvas and updater, as the comment in the loading scene says. The `false` arguments that create the message box, the tip template and the wait indicator hidden also carry over as they are.

I will add one short comment above the import explaining why it exists: the `Scenes.Build` method would otherwise hide the helper class's name. Without it, a later reader might wonder why a file in namespace `Host` imports a class from its own namespace, or might drop the import and hit the clash again.

For testing, the useful checks are structural, since nothing observable should move. Building each of "Intro", "Loading", "Lobby" and "Game" should produce the same hierarchy as before: the same root names, children, components and hidden flags. The manager fields set in `Managers`, such as `m_GuideTable`, `m_ReloginScene` and `m_Waiting`, should point at the same tables and objects. `BuildList` should return the same list for a given guide table. Compiling the whole partial class is the real test for the type lookup concern above, because a clash with a same-named type would show up as a build error, not as silent different behaviour.

@@ -4,6 +4,9 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+// The scene builders call the Host.Build helpers by their short names. The Scenes.Build method
+// would otherwise hide the class name and force the full qualification on every call.
+using static Host.Build;
 
 namespace Host
 {
@@ -19,7 +22,7 @@
         {
             var list = new List<string> { "Intro", "Loading", "Lobby", "Game" };
             // The tutorial scenes are the ones the guide table names.
-            foreach (var line in File.ReadAllLines(Path.Combine(Host.Build.TablesFolder, "GuideTable.csv")).Skip(1))
+            foreach (var line in File.ReadAllLines(Path.Combine(TablesFolder, "GuideTable.csv")).Skip(1))
             {
                 var cells = CSVReader.SplitCsvLine(line);
                 // Rows with fewer than five cells, or an empty fifth cell, add nothing. The
@@ -47,13 +50,13 @@
                 default: Tutorial(scene); break;
             }
             // Runs only after the whole scene's objects and fields have been created and set.
-            Host.Build.Activate();
+            Activate();
         }
 
         static void Intro()
         {
-            var root = Host.Build.Root("IntroCanvas");
-            Host.Build.Add<IntroUI>(root);
+            var root = Root("IntroCanvas");
+            Add<IntroUI>(root);
         }
 
         /// <summary>The singletons that live from the loading scene on (each keeps itself alive).</summary>
@@ -61,27 +64,27 @@
         {
             // Every table field is filled by table name. These names are the same ones that the
             // guide table lookup in BuildList reads from disk.
-            var settings = Host.Build.Add<GameSettings>(Host.Build.Root("GameSettings"));
-            settings.m_SkinTable = Host.Build.Table("SkinTable");
-            settings.m_RandomNameTable = Host.Build.Table("RandomNameTable");
-            settings.m_ErrorTable = Host.Build.Table("ErrorTable");
-            settings.m_GradeTable = Host.Build.Table("GradeTable");
-            settings.m_LocalizationTable = Host.Build.Table("Localization");
-            settings.m_RegionMap = Host.Build.Table("RegionMap");
-            settings.m_BulletScreenTable = Host.Build.Table("BulletScreenTable");
-            settings.m_SensitiveWords = Host.Build.Table("SensitiveWords");
-            settings.m_GuideTable = Host.Build.Table("GuideTable");
+            var settings = Add<GameSettings>(Root("GameSettings"));
+            settings.m_SkinTable = Table("SkinTable");
+            settings.m_RandomNameTable = Table("RandomNameTable");
+            settings.m_ErrorTable = Table("ErrorTable");
+            settings.m_GradeTable = Table("GradeTable");
+            settings.m_LocalizationTable = Table("Localization");
+            settings.m_RegionMap = Table("RegionMap");
+            settings.m_BulletScreenTable = Table("BulletScreenTable");
+            settings.m_SensitiveWords = Table("SensitiveWords");
+            settings.m_GuideTable = Table("GuideTable");
             // Skin and glow atlases of 1024 px (blank art; SlitherNodeBody reads their UV layout).
             settings.m_SkinTexSize = settings.m_GlowTexSize = 1024;
             // The relogin target must match the "Loading" entry in BuildList. That scene is the
             // one that creates these managers.
-            var http = Host.Build.Add<GameHttpManager>(Host.Build.Root("GameHttpManager"));
+            var http = Add<GameHttpManager>(Root("GameHttpManager"));
             http.m_ReloginScene = "Loading";
             // The wait indicator is a child of the HTTP manager and starts hidden.
-            http.m_Waiting = Host.Build.Child<UIWait>(http.transform, "Wait", false);
-            Host.Build.Add<StatisticsReport>(Host.Build.Root("StatisticsReport"));
-            Host.Build.Add<GameNetManager>(Host.Build.Root("GameNetManager"));
-            Host.Build.Add<ErrorLogger>(Host.Build.Root("ErrorLogger"));
+            http.m_Waiting = Child<UIWait>(http.transform, "Wait", false);
+            Add<StatisticsReport>(Root("StatisticsReport"));
+            Add<GameNetManager>(Root("GameNetManager"));
+            Add<ErrorLogger>(Root("ErrorLogger"));
         }
 
         /// <summary>A UILobby with its message box, tips and dimmer, for any scene that shows them.</summary>
@@ -89,8 +92,8 @@
         {
             // Pages and Popups are separate containers under the canvas root. UILobby receives
             // both of them as its page and popup parents.
-            var pages = Host.Build.Go("Pages", root.transform);
-            var popups = Host.Build.Go("Popups", root.transform);
+            var pages = Go("Pages", root.transform);
+            var popups = Go("Popups", root.transform);
             var lobby = root.AddComponent<UILobby>();
             root.AddComponent<UITweenManager>();
             lobby.m_PageContainer = pages.transform;
@@ -98,18 +101,18 @@
             // The message box starts hidden inside the popup container. It holds the title, the
             // message and three button labels (OK, Yes, No), each label a Text under its own
             // button object.
-            var box = Host.Build.Go("MessageBox", popups.transform, false);
+            var box = Go("MessageBox", popups.transform, false);
             box.AddComponent<UIPopup>();
             var mb = box.AddComponent<UIMessageBox>();
-            mb.m_Title = Host.Build.Child<Text>(box.transform, "Title");
-            mb.m_Message = Host.Build.Child<Text>(box.transform, "Message");
-            mb.m_OK = Host.Build.Child<Text>(Host.Build.Go("ButtonOK", box.transform).transform, "Text");
-            mb.m_Yes = Host.Build.Child<Text>(Host.Build.Go("ButtonYes", box.transform).transform, "Text");
-            mb.m_No = Host.Build.Child<Text>(Host.Build.Go("ButtonNo", box.transform).transform, "Text");
+            mb.m_Title = Child<Text>(box.transform, "Title");
+            mb.m_Message = Child<Text>(box.transform, "Message");
+            mb.m_OK = Child<Text>(Go("ButtonOK", box.transform).transform, "Text");
+            mb.m_Yes = Child<Text>(Go("ButtonYes", box.transform).transform, "Text");
+            mb.m_No = Child<Text>(Go("ButtonNo", box.transform).transform, "Text");
             lobby.m_MessageBox = mb;
             lobby.m_TipsBox = TipsBox(root.transform, "TipsBox");
             // Runs after every explicit field above has been set on the lobby.
-            Host.Build.Fill(lobby);
+            Fill(lobby);
             return lobby;
         }
 
@@ -118,12 +121,12 @@
         {
             // TipsBox is used with the name "TipsBox" here, so the tips box sits directly under
             // the canvas root and not inside Popups.
-            var tips = Host.Build.Go(name, parent).AddComponent<UITipsBox>();
+            var tips = Go(name, parent).AddComponent<UITipsBox>();
             // Each tip is a copy of this hidden template. The copy removes itself through
             // DestroyOnTime, and its Text carries an Animator.
-            tips.m_TipsItemTemplate = Host.Build.Go("Tip", tips.transform, false);
+            tips.m_TipsItemTemplate = Go("Tip", tips.transform, false);
             tips.m_TipsItemTemplate.AddComponent<DestroyOnTime>();
-            Host.Build.Child<Text>(tips.m_TipsItemTemplate.transform, "Text").gameObject.AddComponent<Animator>();
+            Child<Text>(tips.m_TipsItemTemplate.transform, "Text").gameObject.AddComponent<Animator>();
             return tips;
         }
 
@@ -132,13 +135,13 @@
             // The managers are created first, so they exist before the loading canvas and updater
             // that run in this scene.
             Managers();
-            Lobby(Host.Build.Root("LoadingCanvas"));
-            var root = Host.Build.Root("Loading");
-            var updater = Host.Build.Add<AssetBundleUpdater>(root);
+            Lobby(Root("LoadingCanvas"));
+            var root = Root("Loading");
+            var updater = Add<AssetBundleUpdater>(root);
             // Each URL is the settings' HttpBase with a path appended. The release and develop
             // URLs are the same here.
             updater.m_VersionURL = HostApp.Settings.HttpBase + "/version.xml";
-            var ui = Host.Build.Add<LoadingUI>(root);
+            var ui = Add<LoadingUI>(root);
             // The scene to load next must match the "Lobby" entry in BuildList.
             ui.m_LobbyScene = "Lobby";
             ui.m_ReleaseURL = HostApp.Settings.HttpBase + "/game";
@@ -147,12 +150,12 @@
             // steering, and any other ID is eating and boost.
             ui.m_GuideId1 = 1;
             ui.m_GuideId2 = 2;
-            var slither = Host.Build.Go("LoadingSlither", root.transform);
+            var slither = Go("LoadingSlither", root.transform);
             slither.AddComponent<MeshFilter>();
             // The material's shader is looked up by name when the scene is built.
             slither.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Slither/Loading"));
             slither.AddComponent<ShapeSampler>();
-            ui.m_LoadingSlither = Host.Build.Add<LoadingSlither>(slither);
+            ui.m_LoadingSlither = Add<LoadingSlither>(slither);
         }
     }
 }
